The difficulty script reads the saved difficulty only once, when it starts, and offers no single way to change it. A caller that switches difficulty has to write the saved number, set Level and reapply the multipliers separately. If one step is missed, the live multipliers and the saved number that other code reads can disagree. There is also no way to reread the stored value after the save slot changes, and no way to get the stored number back from a level. I want the script to handle reloading and changing the difficulty itself, and to reject out-of-range numbers.

Today the only place that turns the stored number into a level is the body of Start. Start records the instance. It seeds the "Dificulty" + SaveSlot.Slot key with 2 when the slot has none, reads the key, and runs a six-case switch that assigns Level. Then it calls Set, which copies the four inspector values for that level into the static multipliers. After that one run, nothing in the script looks at the stored value again.

The gap is in what happens afterwards. The in-game difficulty button is known to read the stored number itself. It assigns Dificulty.Level directly and calls Set through GetDificultyScript. The saved number lives in one place and the live multipliers in another, and the script does nothing to keep them in step. DestroyIfDificulty compares PlayerPrefs.GetInt of the same key against a threshold, so it trusts the saved number and not Level. If a caller changes Level and calls Set but never writes the key, the multipliers follow the new choice while DestroyIfDificulty still follows the old one. The reverse mismatch is possible as well.

The second gap is the save slot. Start reads the key for whatever SaveSlot.Slot holds at that moment. If the slot changes while the object lives, Level and the multipliers still belong to the previous slot, and the only way to remap them is to copy the switch.

The third gap is that the mapping only goes one way. GetDificultyName takes a stored number. There is no way to turn the current Level back into that number, so a label for the live difficulty has to be derived some other way.

My plan is to pull the number-to-level mapping out of Start into a static helper, LevelFromNumber. It takes the number and a fallback level, and returns the fallback when the number is outside 0 to 5. Start's body becomes a public Load method, and Start records the instance and calls Load. Load seeds the key exactly as before and reads it. It calls LevelFromNumber with the current Level as the fallback, then calls Set. This keeps the old rule that an out-of-range stored value leaves Level as it was.

I drop the dead assignment of 2 to storedLevel, since the read overwrites it anyway. I move the comment about seeding onto the HasKey check, and I rewrite the note about ordering so it refers to the mapping and not a switch.

For changing the difficulty I add an instance method, ChangeDificulty(int type). It checks that type is between 0 and 5 inclusive, and returns false without touching anything when it is not. For a valid number it writes the key for the current slot, maps the number to Level and calls Set, then returns true. It is an instance method and not a static one because Set reads the inspector fields. Callers reach it the same way they reach Set today, through GetDificultyScript. That still returns null before any Start has run, and I leave that as it is.

I considered letting ChangeDificulty take a DificultyLevel. But the saved form is the number, GetDificultyName takes the number, and the button already works with that number, so an int keeps everything in one vocabulary. For the other direction I add a static NumberFromLevel that switches on the enum and returns 0 to 5 in the same order. Its default branch returns -1, which falls through to the "[ SOMETHING ]" fallback label if passed to GetDificultyName. I could have rewritten Set as a table lookup, but that would only reshape the existing if-else chain without adding anything, so I leave Set alone.

Here is an example with a stored value of 4. Today Start sets Level to Harder, and Set gives DamageMultiplier 2, AttackMultiplier 1.1, EnergyLossMultiplier 1.5 and EnergyGainMultiplier 1. With the new code, Load produces exactly the same values. NumberFromLevel(Harder) then gives 4, and GetDificultyName(4) gives "[ VERY HARD ]", so the live level can now be labelled directly.

Now an example of switching from that state with ChangeDificulty(1). The key becomes 1, Level becomes Easy, and the multipliers become 0.3, 1, 0.8 and 1. The method returns true, and a later read by DestroyIfDificulty sees 1, matching the live values. ChangeDificulty(7) returns false and leaves the key, Level and all four multipliers as they were. Today nothing rejects such a number: a caller could store 7, and the next Start would just keep the previous Level.

For edge cases, a stored value that is already out of range, such as 9, still leaves Level untouched on Load. Set then copies the values of whatever Level already holds, which is exactly what the old switch followed by Set did. A brand-new slot still gets 2 written before the read, so it loads as Normal. The key name "Dificulty" + SaveSlot.Slot and the meaning of 0 to 5 stay the same, so saved data keeps working.

Nothing that callers use changes shape. Level, the four multipliers, GetDificultyScript, Set and GetDificultyName keep their signatures and behaviour. Tests that assign Level and the multipliers directly are unaffected. I also update the summaries on Level and GetDificultyName: the first now mentions Load, and the second points to NumberFromLevel as the way to get the number for the live level.

Tests should pin down several things. LevelFromNumber should map 0 through 5 to Casual through Challange and return the fallback for -1 and 6. NumberFromLevel should round-trip each of the six levels. ChangeDificulty with a valid number should write the key for the current slot, set Level and apply the matching inspector values. With an invalid number it should return false and leave all state alone. Load on an empty slot should seed 2 and yield Normal's values.

@@ -10,8 +10,8 @@
 public class Dificulty : MonoBehaviour
 {
     /// <summary>
-    /// Holds Normal until Start maps the stored number; a number outside 0 to 5 leaves the previous
-    /// value in place.
+    /// Holds Normal until Start (through Load) maps the stored number; a number outside 0 to 5
+    /// leaves the previous value in place.
     /// </summary>
     public static DificultyLevel Level = DificultyLevel.Normal;
     /// <summary>
@@ -70,56 +70,87 @@
     void Start()
     {
         instance = this;
-        // The 2 is overwritten below; a new slot gets the key seeded with 2 (Normal), so later
-        // reads of it, such as DestroyIfDificulty's, find Normal.
-        int storedLevel = 2;
+        Load();
+    }
+
+    /// <summary>
+    /// Reads the difficulty stored for the current save slot, maps it to Level and applies its
+    /// values. Start runs it once; call it again after SaveSlot.Slot changes.
+    /// </summary>
+    public void Load()
+    {
+        // A new slot gets the key seeded with 2 (Normal), so later reads of it, such as
+        // DestroyIfDificulty's, find Normal.
         if (!PlayerPrefs.HasKey("Dificulty" + SaveSlot.Slot))
         {
             PlayerPrefs.SetInt("Dificulty" + SaveSlot.Slot, 2);
         }
-        storedLevel = PlayerPrefs.GetInt("Dificulty" + SaveSlot.Slot);
-        // The numbers follow the same order as GetDificultyName; any other value matches no case
-        // and Level stays as it was.
-        switch (storedLevel)
-        {
-            case 0:
-                {
-                    Level = DificultyLevel.Casual;
-                    break;
-                }
-            case 1:
-                {
-                    Level = DificultyLevel.Easy;
-                    break;
-                }
-            case 2:
-                {
-                    Level = DificultyLevel.Normal;
-                    break;
-                }
-            case 3:
-                {
-                    Level = DificultyLevel.Hard;
-                    break;
-                }
-            case 4:
-                {
-                    Level = DificultyLevel.Harder;
-                    break;
-                }
-            case 5:
-                {
-                    Level = DificultyLevel.Challange;
-                    break;
-                }
-        }
-        // Set has to come after the switch because it reads Level to choose which values to copy.
+        int storedLevel = PlayerPrefs.GetInt("Dificulty" + SaveSlot.Slot);
+        // Any value outside 0 to 5 matches no level and Level stays as it was.
+        Level = LevelFromNumber(storedLevel, Level);
+        // Set has to come after the mapping because it reads Level to choose which values to copy.
         Set();
+    }
+
+    /// <summary>
+    /// Stores type for the current save slot, maps it to Level and applies its values at once, so
+    /// the saved number and the multipliers agree. Returns false and changes nothing when type is
+    /// outside 0 to 5.
+    /// </summary>
+    public bool ChangeDificulty(int type)
+    {
+        if (type < 0 || type > 5)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Dificulty" + SaveSlot.Slot, type);
+        Level = LevelFromNumber(type, Level);
+        Set();
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Maps a stored number to its level in the same order as GetDificultyName; any value outside
+    /// 0 to 5 gives fallback.
+    /// </summary>
+    public static DificultyLevel LevelFromNumber(int type, DificultyLevel fallback)
+    {
+        switch (type)
+        {
+            case 0:
+                {
+                    return DificultyLevel.Casual;
+                }
+            case 1:
+                {
+                    return DificultyLevel.Easy;
+                }
+            case 2:
+                {
+                    return DificultyLevel.Normal;
+                }
+            case 3:
+                {
+                    return DificultyLevel.Hard;
+                }
+            case 4:
+                {
+                    return DificultyLevel.Harder;
+                }
+            case 5:
+                {
+                    return DificultyLevel.Challange;
+                }
+            default:
+                {
+                    return fallback;
+                }
+        }
     }
 
     /// <summary>
@@ -178,7 +209,7 @@
     }
     /// <summary>
     /// Turns a stored number into a label; 4 shows as VERY HARD for the Harder level, and any value
-    /// outside 0 to 5 gets the fallback label.
+    /// outside 0 to 5 gets the fallback label. NumberFromLevel gives the number for the live Level.
     /// </summary>
     public static string GetDificultyName(int type)
     {
@@ -214,4 +245,43 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Turns a level back into its stored number, 0 to 5; any other level gives -1, which
+    /// GetDificultyName shows with its fallback label.
+    /// </summary>
+    public static int NumberFromLevel(DificultyLevel level)
+    {
+        switch (level)
+        {
+            case DificultyLevel.Casual:
+                {
+                    return 0;
+                }
+            case DificultyLevel.Easy:
+                {
+                    return 1;
+                }
+            case DificultyLevel.Normal:
+                {
+                    return 2;
+                }
+            case DificultyLevel.Hard:
+                {
+                    return 3;
+                }
+            case DificultyLevel.Harder:
+                {
+                    return 4;
+                }
+            case DificultyLevel.Challange:
+                {
+                    return 5;
+                }
+            default:
+                {
+                    return -1;
+                }
+        }
+    }
 }
